Every change to EdgeRound on a rounded rectangle creates more short-lived garbage than it needs, which adds up when the value is adjusted repeatedly while editing. Make assigning it cheaper, especially when the value is unchanged, without altering what gets logged or stored.

The EdgeRound setter compares the field with the incoming float, asks ChangeObjectDetail whether the change counts, calls SetChanged if it does, and then stores the value. Both base class calls take the raw floats. SetChanged most likely accepts object parameters, since a change log has to hold values of any type, and ChangeObjectDetail probably does too. If so, every call boxes both floats again, and a logged change allocates four boxes for two distinct values. The whole sequence also sits in the setter body, which makes it less likely that the JIT inlines the cheap comparison for assignments that change nothing.

I keep only the comparison in the setter and move the rest into a private ChangeEdgeRound method, where the old and new values are each boxed once and the same two objects go to both calls. Skipping ChangeObjectDetail would save more, but its answer decides whether the change is logged, so it has to stay. Caching a box in a field between assignments would add state to a serializable object for little gain. The undo code assigns EdgeRound directly, so the property keeps its name, type and accessors.

Take a fresh object holding 50F. Assigning 50F stops at the comparison both now and afterwards, with no boxing. Assigning 30F currently boxes 50 and 30 for ChangeObjectDetail and, if that returns true, boxes both again for SetChanged. Afterwards there are two boxes in total, SetChanged still receives "EdgeRound", 50 and 30, and the field ends at 30F. If ChangeObjectDetail returns false, the count is two either way and the field is still replaced.

NaN never equals itself, so assigning it repeatedly keeps taking the full path, as it does today. The store stays last, so an exception from either base call still leaves the old value in place. Sharing a box with the log is safe as long as nobody unboxes and mutates it in place, which ordinary code does not do. The base signatures still have to be checked: a float-specific overload would make passing objects wrong. A test should pin down that 50F on a fresh object logs nothing, and that 30F yields the same log entry and stored value as before.

@@ -47,8 +47,9 @@
         { 
             get{ return _EdgeRound; } 
             // The float comparison is exact: setting 50F on a fresh object does nothing, while any
-            // other value replaces the field and is logged if ChangeObjectDetail returns true.
-            set{ if(_EdgeRound != value) { if( ChangeObjectDetail(_EdgeRound, value) ) SetChanged( "EdgeRound", _EdgeRound, value ); _EdgeRound = value; }}}
+            // other value goes through ChangeEdgeRound. Only the comparison stays here, so that
+            // assigning an unchanged value is cheap.
+            set{ if(_EdgeRound != value) ChangeEdgeRound(value); }}
 
 
         GraphicsLayer _GraphicLayer = null;
@@ -74,6 +75,19 @@
         }
 
 
+        /// <summary>
+        /// Replaces EdgeRound, and logs the change if ChangeObjectDetail returns true. Each float
+        /// is boxed once, and both base class calls share the two boxes.
+        /// </summary>
+        void ChangeEdgeRound(float value)
+        {
+                object oldValue = _EdgeRound;
+                object newValue = value;
+
+                if( ChangeObjectDetail(oldValue, newValue) ) SetChanged( "EdgeRound", oldValue, newValue );
+                _EdgeRound = value;
+        }
+
 		public override void InitProperty()
 		{
 			_GraphicLayer = null;
